In the task box, a finished task whose award is waiting looks just like one still in progress. Only new tasks carry a mark, so the player has to tap tasks one after another to find out which of them pays out. A touch on a task also gives no visible answer, whether or not it will do anything. A task whose award can be taken should stand out by its icon and respond visibly while it is held. All other tasks should look and behave as they do today, and tapping should keep taking awards exactly as before.

The frame knows three things about a task that matter on screen: its name, whether it is new, and whether it is done. Refresh shows only the first two. It sets the title text and gives NewMark a scale of one for status 0 and zero for anything else. Status 2 is consulted only in OnTap, where it decides whether the award request goes out. So the one status that makes a tap worthwhile is the one the player never sees, and a done task and a running one come out of Refresh identical.

The press hooks have the same gap. ShowInnerRect and UnshowInnerRect are both overridden with empty bodies, so whatever the base button does to signal a touch is switched off for these frames. From the names I take it that the base calls them when a touch lands on the button and when it leaves, which is probably right but should be confirmed in SimpleRectButtonBase before relying on it. If that holds, they are the natural place for feedback, and no new input handling is needed here.

For the cue itself I considered a second mark beside NewMark, shown for status 2. That needs a new child in the TaskFrame prefab, which lives in an asset bundle, and a client that finds an older bundle would fail on the missing child. Tinting the icon avoids the asset, but depends on its shader having a colour property, and nothing here tells me that it does. Scale is already how this class shows and hides the new mark, it works on any transform, and the Icon child has to exist anyway because the page manager calls SetIcon on every frame it creates. So the icon grows when an award is ready.

The prefab may well give the icon a local scale other than one, so I cannot assign Vector3.one times a factor the way the mark does. I read the authored scale once in the constructor and always multiply from that value. This also keeps repeated refreshes from compounding: each call sets the scale from the original and never from the current one. The factors are 1.15 for a ready award and 0.95 while such a frame is held, so a press is a visible dip from the larger size to slightly under the normal one.

Take an icon authored at (100, 100, 1) on a task with status 2. Today it stays at (100, 100, 1) through refresh, touch and release. With the new lines Refresh sets it to (115, 115, 1.15), the touch to (95, 95, 0.95), and the release brings it back to (115, 115, 1.15). The same icon on a task with status 0 gets a factor of 1 in all three moments and stays at (100, 100, 1), with NewMark still at full scale. The z value changes too, which should be harmless as long as the icon is flat, as it probably is.

Feedback is limited to ready tasks on purpose. If a running task also dipped when touched, it would promise an action that OnTap does not perform. The visual rule and the tap rule therefore have to agree, so I put the status comparison in one small private method, IsAwardReady, and let both OnTap and the icon sizing ask it. The condition for sending the request stays the same, as does the request with its task id.

Order inside the constructor matters. CommonInit is a base method and might call the press hooks while setting itself up, so the icon and its authored scale are read right after the frame is instantiated and before CommonInit runs. Refresh comes last, as now, and applies the starting size, so a task that is already done when the box opens appears enlarged straight away. A task that becomes done while the box is open grows at the next Refresh, at the same moment its new mark would be updated. Whether the box refreshes open frames at that point still has to be checked.

One hazard comes from the hooks no longer being empty. The box drops a task once its award is taken, and the player may still be holding that frame. If the base then reports the release after the Unity object is gone, touching the transform would throw where nothing happened before. The sizing method therefore returns early when the icon compares equal to null, which in Unity is also true of a destroyed object.

The pressed state is kept in a field, so a Refresh that arrives mid-touch does not lose it. If the status moves from 2 to something else while the finger is down, the next Refresh or the release finds no award ready and puts the authored size back. The reverse case works as well: a task that turns done during a touch takes the larger size on release, because the status is read at that moment and not remembered from the touch.

A test should pin the icon scale for a new, a running and a done task after construction, and then for the done one through touch and release, starting from an authored scale that is not one. It should call Refresh twice to show that the size does not build up, and send a release after the frame is destroyed. It should also check that a tap sends the award request for status 2 only. By eye, I would check that the enlarged icon stays clear of the title within the 120 units of frame height.

@@ -4,8 +4,9 @@
 namespace QuavaVan
 {
     /// <summary>
-    /// One task of the task box: its name and icon, and a mark while it is new; the list keeps
-    /// the frames in the order of their names, the task ids.
+    /// One task of the task box: its name and icon, a mark while it is new, and a larger icon
+    /// while its award can be taken; the list keeps the frames in the order of their names, the
+    /// task ids.
     /// </summary>
     public class TaskFrameButton : SimpleRectButtonBase, IVerticalScrollerFrame
     {
@@ -14,24 +15,38 @@
         private const int ROW_HEIGHT = 0x87;
         private const int STATUS_NEW = 0;
         private const int STATUS_DONE = 2;
+        private const float ICON_FACTOR_READY = 1.15f;
+        private const float ICON_FACTOR_PRESSED = 0.95f;
 
         private GameObject _frame;
         private TaskItem _task;
+        private Transform _icon;
+        private Vector3 _iconScale;
+        private bool _iconPressed;
 
         public TaskFrameButton(TaskItem task)
         {
             this._task = task;
             this._frame = UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset("MenusV2/Task/TaskFrame")) as GameObject;
+            this._icon = this._frame.transform.Find("Icon");
+            this._iconScale = this._icon.localScale;
             base.CommonInit(this._frame.transform, this._frame.transform, FRAME_WIDTH, FRAME_HEIGHT);
             Refresh();
         }
 
+        /// <summary>
+        /// The icon answers the touch in place of an inner rect, and only if a tap takes an award.
+        /// </summary>
         protected override void ShowInnerRect()
         {
+            this._iconPressed = true;
+            UpdateIconScale();
         }
 
         protected override void UnshowInnerRect()
         {
+            this._iconPressed = false;
+            UpdateIconScale();
         }
 
         public int GetTaskId()
@@ -40,12 +55,38 @@
         }
 
         /// <summary>
-        /// Shows the task's name, and the new mark only while the task is new.
+        /// Shows the task's name, the new mark only while the task is new, and the icon in the size
+        /// that fits the task's status.
         /// </summary>
         public void Refresh()
         {
             CommonMenuUIData.SetLabelText(this._frame.transform.Find("TitleText"), this._task.GetNameId(), CommonMenuUIData.FontTitle, true);
             this._frame.transform.Find("NewMark").localScale = this._task.GetStatus() == STATUS_NEW ? Vector3.one : Vector3.zero;
+            UpdateIconScale();
+        }
+
+        private bool IsAwardReady()
+        {
+            return this._task.GetStatus() == STATUS_DONE;
+        }
+
+        /// <summary>
+        /// Sizes the icon from its scale in the prefab: larger while the award can be taken, smaller
+        /// while such a task is held, unchanged for every other task.
+        /// </summary>
+        private void UpdateIconScale()
+        {
+            // A touch may end after the frame is destroyed.
+            if (this._icon == null)
+            {
+                return;
+            }
+            float factor = 1f;
+            if (IsAwardReady())
+            {
+                factor = this._iconPressed ? ICON_FACTOR_PRESSED : ICON_FACTOR_READY;
+            }
+            this._icon.localScale = this._iconScale * factor;
         }
 
         /// <summary>
@@ -54,7 +95,7 @@
         /// </summary>
         public override void OnTap()
         {
-            if (this._task.GetStatus() == STATUS_DONE)
+            if (IsAwardReady())
             {
                 RequestStatusManager.GetTaskAwardRequest(this._task.GetId());
             }
